GenerateProductProcess always builds a process card from every unused pick document of a production order. When an order is picked in several rounds, the kitchen cannot issue a card for one round and leave the rest for later.

Let callers pass the pick bill numbers a card should cover, both to GenerateProductProcess and to the IsExistPICKMTRL check. All quantities on the card must come from those documents only. If the choice is empty, or any chosen document is unusable, no card is made and the result is false. Existing calls, and a null choice, keep covering the whole order.

Today the only thing that says which picks a card covers is the production order number. GenerateProductProcess hands that number to GetPICKMTRL, and the query there takes every row of the order whose pick document is not already on a card with FCancelStatus 'A'. Nothing in the signature lets a caller say "this document, not that one".

That matters because a pick document is consumed as soon as it sits on a live card. The "not Exists" condition compares FPickMtrlNo with the pick bill number, so once the first card takes everything, nothing is left for a second one. An order picked in two rounds can have two cards only if the first is generated before the second round is approved. That is a matter of timing, not something a user can control.

The natural unit of choice is the pick bill number. It is what the exclusion condition already works on, and it is what a card entry stores. Choosing single pick rows would be finer, but it would fight that exclusion: a document with one row on a card is treated as used in full, so its remaining rows could never reach another card. Choosing whole documents leaves the rest of the order untouched and usable later.

The less obvious part is GetParentMaterialQty. It does not use the pick rows already loaded. It takes the order number from the matched row and queries the order again. If I narrowed only GetPICKMTRL, the type 1 rows would still sum every unused document of the order, while the card named only the chosen ones. The card would contradict itself, and the next card would count the same quantity a second time.

I could pass the choice down to that method and repeat the condition in its query. I prefer to sum the rows already in memory. The second query joins the same tables under the same status conditions as the first and only adds the parent material and the BOM, and both of those are columns of the loaded rows. Filtering pickMtrlCol on FParentMaterialID and FBOMID therefore gives the same set for a whole order. For a choice it follows the choice by itself, so the two can no longer drift apart.

It also means the card is computed from one reading of the picks. At present a pick approved between the two queries could enter the type 1 total without appearing among the loaded rows. The unit conversion stays as it is: each FActualQty is still multiplied by GetUnitRate with the passed unit as source and the pick row's unit as destination.

Take an order MO001 with two unused documents, P1 and P2, both for parent material 100 and BOM 10, each with one row of material 200 in the same unit as the sequence row. P1 has 30 and P2 has 70. Under the present lines GetPICKMTRL returns both rows, the total for material 200 is 100, and GetParentMaterialQty returns 30 + 70 = 100. There is no way to ask for anything else.

With P1 chosen, the query gains a condition on the bill number with one parameter, so only the row of 30 comes back. The total for material 200 is 30, so the share derived from it, probably row over total, is 1 rather than 0.3. GetParentMaterialQty returns 30. P2 is not referenced by the new card, so a later call for P2 finds its 70. A call without a choice still gives 100.

An unusable document in the choice needs a decision. It may be already on a card, unapproved, cancelled or on another order. Dropping it quietly would give a card that covers less than was asked for, and the true result would hide that. GenerateProductProcess already answers false when something it needs is missing, so I do the same here: each chosen number must appear among the loaded rows, otherwise nothing is saved. With P1 and an already used P9 chosen, the result is false and P1 stays free.

An empty choice must not mean the whole order. A screen with nothing ticked would otherwise consume every pick. So null means no restriction and an empty list returns false. Before that test I trim the numbers, skip blanks and drop repeats regardless of case, so a list holding only blanks counts as empty. The same cleaning keeps the number of chosen documents comparable with a distinct count in the check method.

IsExistPICKMTRL gets the matching form, since callers can use it as a check before generating. For a choice, counting rows is not enough: P1 alone would make "count > 0" true even when P9 is unusable. It therefore counts distinct bill numbers and compares that with the number chosen. Its query does not join the PPBOM tables that GetPICKMTRL joins, so it can still say true where generation finds no rows; that difference exists today and I leave it.

I use overloads rather than an optional parameter on the present methods. The class probably implements a service contract declaring the present signatures, and an optional parameter would not satisfy it. The present GenerateProductProcess forwards with null, and for null the filter text is empty and no parameter is added, so the query text and its single parameter remain as they are. If callers reach the class through that contract, the new forms probably have to be published there as well, which still has to be checked.

The bill numbers go in as parameters, one per number, as the order number does now. The condition is built in one helper that also fills the parameter list, so names and values always match, and both the check and the load use it. The comment on the material total says it covers all of the order's pick rows, which stops being true under a choice, so it has to speak of the loaded rows instead.

A test should pin the example: no choice gives a type 1 input of 100, P1 alone gives 30 with only P1 on the detail rows, and a following call for P2 gives 70. It should also cover an empty list, a list of blanks, and P1 with a used document, each returning false with no card saved. A choice of "P1" and " p1 " should behave as P1 alone. Finally, a case with differing units should confirm that the in-memory sum gives the same converted total as the present query.

@@ -5,7 +5,8 @@
  * rows with per-material quantity shares, and passes both to AddProductProcess. That method
  * expands them into detail entities, rolls the details up into summary entities by material and
  * process step, and saves one new card holding both entry sets. Every pick query skips pick
- * documents already referenced by a process card with FCancelStatus 'A'. The two IsExist methods
+ * documents already referenced by a process card with FCancelStatus 'A'. A caller can narrow a
+ * card to chosen pick bill numbers, all of which must then be usable. The IsExist methods
  * apply comparable filters as count queries, so callers can check before generating.
  */
 using Kingdee.BOS;
@@ -73,6 +74,32 @@
         }
 
         /// <summary>
+        /// Checks chosen pick documents of the order. True only when every chosen document passes
+        /// the filters of the whole-order check; an empty choice gives false, null checks the
+        /// whole order.
+        /// </summary>
+        public bool IsExistPICKMTRL(Context ctx, string billNo, List<string> pickBillNos)
+        {
+            if (pickBillNos == null)
+            {
+                return IsExistPICKMTRL(ctx, billNo);
+            }
+            List<string> chosenNos = GetChosenPickNos(pickBillNos);
+            if (chosenNos.Count == 0)
+            {
+                return false;
+            }
+            List<SqlParam> sqlParams = new List<SqlParam>() { new SqlParam("@BillNo", KDDbType.String, billNo) };
+            // Counts documents, not rows, so one usable document cannot hide an unusable one.
+            string query = @"select count(distinct b.FBILLNO) from T_PRD_PICKMTRLDATA a inner join T_PRD_PICKMTRL b on a.FID=b.FID where b.FDocumentStatus='C' and b.FCancelStatus='A' 
+                and a.FMOBillNo=@BillNo and not Exists(select 1 from T_PRD_ProductProcessEntry c  inner join T_PRD_ProductProcess d on c.fid=d.fid where d.FCancelStatus='A' 
+                and c.FPickMtrlNo=b.FBillNO)";
+            query += GetPickNoFilter(chosenNos, sqlParams);
+            int count = DBUtils.ExecuteScalar<int>(ctx, query, 0, sqlParams.ToArray());
+            return count == chosenNos.Count;
+        }
+
+        /// <summary>
         /// Returns false without saving as soon as any input row has no sequence setting, or when
         /// the order has no unused pick rows. Otherwise the result is AddProductProcess's. Each
         /// input row must carry MaterialId_Id, BOMId_Id and UnitId_Id, and the sequence rows of all
@@ -80,6 +107,25 @@
         /// </summary>
         public bool GenerateProductProcess(Context ctx, long orgId, string billNo, List<DynamicObject> objData)
         {
+            return GenerateProductProcess(ctx, orgId, billNo, objData, null);
+        }
+
+        /// <summary>
+        /// Generates the card from the chosen pick documents only; the others stay unused. Also
+        /// returns false without saving when the choice is empty or any chosen document has no
+        /// unused pick rows on the order. A null pickBillNos covers the whole order.
+        /// </summary>
+        public bool GenerateProductProcess(Context ctx, long orgId, string billNo, List<DynamicObject> objData, List<string> pickBillNos)
+        {
+            List<string> chosenNos = null;
+            if (pickBillNos != null)
+            {
+                chosenNos = GetChosenPickNos(pickBillNos);
+                if (chosenNos.Count == 0)
+                {
+                    return false;
+                }
+            }
             List<DynamicObject> processSeqCol = new List<DynamicObject>();
             foreach (DynamicObject item in objData)
             {
@@ -99,8 +145,14 @@
             {
                 return false;
             }
-            DynamicObjectCollection pickMtrlCol = GetPICKMTRL(ctx, billNo);
+            DynamicObjectCollection pickMtrlCol = GetPICKMTRL(ctx, billNo, chosenNos);
             if (pickMtrlCol == null || pickMtrlCol.Count == 0)
+            {
+                return false;
+            }
+            // A chosen document without usable rows stops the card instead of being left out
+            // silently.
+            if (chosenNos != null && chosenNos.Any(no => !pickMtrlCol.Any(p => string.Equals(p["FBILLNO"].ToString().Trim(), no, StringComparison.OrdinalIgnoreCase))))
             {
                 return false;
             }
@@ -138,8 +190,9 @@
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="billNo"></param>
-        /// <returns></returns>
-        private DynamicObjectCollection GetPICKMTRL(Context ctx, string billNo)
+        /// <param name="chosenNos">pick bill numbers to load, null for all</param>
+        /// <returns></returns>
+        private DynamicObjectCollection GetPICKMTRL(Context ctx, string billNo, List<string> chosenNos)
         {
             // FQtyRate is selected as a decimal zero literal so each row has a column to hold the
             // share computed below. The PPBOM join supplies each pick row's parent material and
@@ -152,15 +205,17 @@
                 where b.FDocumentStatus='C' and b.FCancelStatus='A' and a.FMOBillNo=@BillNo  and p.FDocumentStatus='C' 
                 and not Exists(select 1 from T_PRD_ProductProcessEntry c  inner join T_PRD_ProductProcess d on c.fid=d.fid where d.FCancelStatus='A' 
                 and c.FPickMtrlNo=b.FBillNO) ";
+            List<SqlParam> sqlParams = new List<SqlParam>() { new SqlParam("@BillNo", KDDbType.String, billNo) };
+            query += GetPickNoFilter(chosenNos, sqlParams);
             DynamicObjectCollection psCol = DBUtils.ExecuteDynamicObject(ctx, query, null, null, CommandType.Text,
-                new SqlParam("@BillNo", KDDbType.String, billNo));
+                sqlParams.ToArray());
             // Returns null rather than an empty collection when nothing matches;
             // GenerateProductProcess treats both the same.
             if (psCol == null || psCol.Count == 0)
             {
                 return null;
             }
-            // Totals FActualQty per material across all of the order's pick rows, regardless of
+            // Totals FActualQty per material across all of the loaded pick rows, regardless of
             // parent material or BOM.
             var materialSumQtyCol = psCol.GroupBy(p => new { FMaterialID = p["FMaterialID"] })
                 .Select(s => new { FMaterialID = s.Select(p => p["FMaterialID"]).First(), FSumQty = s.Sum(p => Convert.ToDecimal(p["FActualQty"])) }).ToList();
@@ -327,9 +382,9 @@
 
                         if (rowMaterialId != materialId)
                         {
-                            // Sum of all unused pick quantities for this parent material and BOM
-                            // on the order, converted with the sequence row's unit.
-                            Col.FBOMInQty = GetParentMaterialQty(ctx, pickMtrlRow["FMOBILLNO"].ToString(), parentMaterialId, bomId, Convert.ToInt64(item["FUNITID"]));
+                            // Sum of all loaded pick quantities for this parent material and BOM,
+                            // converted with the sequence row's unit.
+                            Col.FBOMInQty = GetParentMaterialQty(ctx, pickMtrlCol, parentMaterialId, bomId, Convert.ToInt64(item["FUNITID"]));
                         }
                         else
                         {
@@ -403,35 +458,52 @@
         }
 
         /// <summary>
-        /// Sums the order's unused pick quantities whose PPBOM header has the given parent material
+        /// Sums the loaded pick quantities whose PPBOM header has the given parent material
         /// and BOM, each multiplied by a unit factor. Returns 0 when nothing matches.
         /// </summary>
-        private decimal GetParentMaterialQty(Context ctx, string billNo, long materialId, long bomId, long unitId)
+        private decimal GetParentMaterialQty(Context ctx, DynamicObjectCollection pickMtrlCol, long materialId, long bomId, long unitId)
         {
             //尚可领料
             decimal remainQty = 0;
-            // materialId and bomId are longs formatted into the SQL text, while the bill number
-            // goes in as a parameter. The remaining filters match GetPICKMTRL's.
-            string query = string.Format(@"select a.FMATERIALID,a.FUNITID, a.FActualQty from T_PRD_PICKMTRLDATA a 
-                inner join T_PRD_PICKMTRL b on a.FID=b.FID 
-                inner join T_PRD_PPBOMENTRY pe on a.FPPBOMEntryID=pe.FEntryID
-                inner join T_PRD_PPBOM p on pe.FID=p.FID 
-                where b.FDocumentStatus='C' and b.FCancelStatus='A' and a.FMOBillNo=@BillNo  and p.FDocumentStatus='C' and p.FMaterialID={0} and p.FBOMID={1} 
-                and not Exists(select 1 from T_PRD_ProductProcessEntry c  inner join T_PRD_ProductProcess d on c.fid=d.fid where d.FCancelStatus='A' 
-                and c.FPickMtrlNo=b.FBillNO) ", materialId, bomId);
-            DynamicObjectCollection psCol = DBUtils.ExecuteDynamicObject(ctx, query, null, null, CommandType.Text,
-                new SqlParam("@BillNo", KDDbType.String, billNo));
-            if (psCol != null && psCol.Count > 0)
-            {
-                foreach (DynamicObject item in psCol)
-                {
-                    // GetUnitRate receives the passed unitId as source and the pick row's unit as
-                    // destination; equal units give factor 1.
-                    decimal baseQty = Convert.ToDecimal(item["FActualQty"]) * GetUnitRate(ctx, Convert.ToInt64(item["FMATERIALID"]), unitId, Convert.ToInt64(item["FUNITID"]));
-                    remainQty += baseQty;
-                }
+            // Works on the rows GetPICKMTRL loaded, so the sum covers exactly the pick documents
+            // the card is built from.
+            foreach (DynamicObject item in pickMtrlCol.Where(p => Convert.ToInt64(p["FParentMaterialID"]) == materialId && Convert.ToInt64(p["FBOMID"]) == bomId))
+            {
+                // GetUnitRate receives the passed unitId as source and the pick row's unit as
+                // destination; equal units give factor 1.
+                decimal baseQty = Convert.ToDecimal(item["FActualQty"]) * GetUnitRate(ctx, Convert.ToInt64(item["FMATERIALID"]), unitId, Convert.ToInt64(item["FUNITID"]));
+                remainQty += baseQty;
             }
             return remainQty;
+        }
+
+        /// <summary>
+        /// Trims the chosen pick bill numbers, skips blank ones and drops repeats regardless of case.
+        /// </summary>
+        private List<string> GetChosenPickNos(List<string> pickBillNos)
+        {
+            return pickBillNos.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Builds the condition that limits pick document alias b to the chosen numbers and adds one
+        /// parameter per number to sqlParams. A null choice gives no condition.
+        /// </summary>
+        private string GetPickNoFilter(List<string> chosenNos, List<SqlParam> sqlParams)
+        {
+            if (chosenNos == null)
+            {
+                return string.Empty;
+            }
+            List<string> paramNames = new List<string>();
+            foreach (string pickNo in chosenNos)
+            {
+                string paramName = "@PickNo" + paramNames.Count;
+                paramNames.Add(paramName);
+                sqlParams.Add(new SqlParam(paramName, KDDbType.String, pickNo));
+            }
+            return string.Format(" and b.FBILLNO in ({0}) ", string.Join(",", paramNames));
         }
 
         /// <summary>
